The level countdown in Update is computed as the absolute difference between wall-clock time since Timer and the level limit. As a result, the clock depends on how pausing is implemented, and once it overruns it counts back up instead of ending the level.

Ending is also fragile. One frame can start both a loss and a win, which shows two ads and can write an unlock key after time ran out. A wave coroutine can also switch Update back on after the level is already decided.

Wanted:
- The countdown counts only unpaused play time and never climbs back up.
- Each level is acted on exactly once, by the first outcome decided.
- A restarted level gets a fresh countdown instead of inheriting an expired one.

Today Update resets Timer on the first frame through Once. Every frame the game is not paused, it computes the remaining time as Mathf.Abs(Time.time - Timer - TotalTimeArray[CompletedWavesCount]). It splits that into minutes and seconds, sets TimeOver when both truncate to 0, and writes TimeText. The pause check only decides whether this computation runs; it does not change the quantity being measured, which is plain time since Timer. So the countdown is only correct if pausing also stops Time.time.

If pausing leaves Time.time running, the seconds spent paused count against the player. Worse, a pause longer than the time left pushes Time.time - Timer past the limit without the TimeOver check ever running, and the Abs then turns the overrun into a positive value. Take the first level in the scene setup, whose limit is 90. The player plays 50 seconds and pauses for 60. On resume, elapsed is 110 and the remaining value is |110 - 90| = 20, shown as "00 : 20". A second later it is 21, then 22. The clock counts up forever, TimeOver is never set, and the level can no longer be lost on time.

I want the clock to measure counted play time, not wall time. I will keep a private ElapsedTime that grows by Time.deltaTime on each frame that reaches the branch already gated by !PauseTextureontroller.Pause && StartTime && !TimeOver. The remaining time becomes the limit minus ElapsedTime, clamped at 0 with Mathf.Max. With the same example, the 60 paused seconds add nothing, so on resume 40 seconds remain and the display reads "00 : 40". If pausing is done by setting the time scale to zero, Time.deltaTime is 0 anyway, so the two ways of pausing agree. A counted time past the limit now gives 0, never a climbing value.

I considered keeping Timer as the basis and pushing it forward by Time.deltaTime on paused frames. That would keep the Abs formula, though, and Abs is the real trap. Timer is also a public field whose natural meaning is when the countdown began, so bending it into a moving reference could surprise other readers of it. I will keep writing Timer where the clock restarts, so it still holds the start time, but the countdown no longer reads it. Simply dropping the Abs while keeping wall time would fix the climbing clock but still charge pauses to the player.

The display rules stay as they are. Minutes is the remaining time divided by 60 and Seconds is the remaining time modulo 60, both truncated. TimeOver is set when both are 0, which means less than one second is left, exactly as now. A limit of 90 with 30.4 seconds counted still gives 59.6, shown as "00 : 59". The format string is unchanged.

The second problem is outcome resolution. Update has three places that each run the zoom removal, DestroyBullets and StartShooting = false, and then start a coroutine. They are independent ifs, and PlayerDied clears CallUpdate only for the next frame, not for the rest of the current one. Suppose TimeOver was set on frame N with enemies alive, and on frame N+1 the last enemy dies with health above 0. On frame N+1 the else-if on TimeOver starts PlayerDied, and then the enemy check starts MissionAccomplishedPlayerDiedWithUnlocking. Both show an ad, both menus appear, and the unlock key is written for a level the player lost on time. Similarly, if health reaches 0 on the frame after TimeOver is set, with enemies left, PlayerDied starts twice in one frame.

I will route all three places through one private EndLevel(bool won). It returns at once if LevelEnded is set. Otherwise it sets the flag, does the shared steps and starts the matching coroutine. I deliberately keep the order of the checks in Update, so existing timing is preserved. The time-out loss still fires on the frame after TimeOver is set, and a win in the very frame the clock runs out still wins, because the enemy check runs after TimeOver is set and before the else-if can fire. The only difference is that a second outcome in the same frame is now ignored. In the frame N+1 example, the player gets the loss and no unlock key.

A third hole comes from the wave coroutines. ActivateWaveViaLevelScene, ActivateNextWaveWithOutLevelScene and EnemiesDiedWithoutLevelScene all wait one second and then set CallUpdate = true unconditionally. Say health reaches 0 half a second into the level. Update starts PlayerDied, which hides the controls and clears CallUpdate. At one second ActivateWaveViaLevelScene turns Update back on, so the controls are shown again and, with enemies left and health at 0, PlayerDied is started a second time with a second ad. I will make those coroutines set CallUpdate only while LevelEnded is false. They still refresh TotalEnemiesText as before.

The end coroutines can also be started directly by name through SendMessage, which the tests use. So PlayerDied and MissionAccomplishedPlayerDiedWithUnlocking will set LevelEnded themselves, right where they clear CallUpdate. That way a loss or win started from outside the Update checks also blocks any second outcome and the late resume. Direct calls still run exactly as before; they just mark the level as decided.

The flag and the clock must be cleared together when a level starts. A private ResetLevelClock will set Timer to Time.time, zero ElapsedTime, clear TimeOver and clear LevelEnded. Start calls it where it used to set Timer, and the Once branch in Update calls it where it used to restart Timer. Clearing TimeOver there is a visible change. Today TimeOver is never cleared, so if the manager is enabled again after a time-out loss, the next Update would end the level immediately. With the reset, whenever Once is set again the next Update starts a fresh countdown, which is what a restart should do. I need to update the comment on the Once branch, the header comment, and the remark on CallUpdate to match.

Some things deliberately stay as they are. EnemiesDiedWithoutLevelScene still sets StartTime to false and shows "00 : 00", so on that path the clock stops as it does now. The clock indexes TotalTimeArray with CompletedWavesCount as before, so the array still needs PlayerLevel + 1 entries. The killed-enemies text and ObjectiveText at the end of Update are untouched.

A test should pin down four things. First, with Time.time advancing while paused, the remaining time after resuming equals the limit minus the unpaused seconds and never grows. Second, a frame that meets the time-out and the win together starts only PlayerDied and does not write the Level key. Third, health reaching 0 before the one-second wave activation leaves CallUpdate false afterwards and shows only one ad. Fourth, re-enabling the manager after a time-out starts the countdown from the full limit.

@@ -1,10 +1,11 @@
 /*
  * Runs a level. Start uses the stored PlayerLevel as an index into WavesArray and TotalTimeArray,
  * sets PlayerDamage and activates that wave. While CallUpdate is true, Update counts down the
- * level's time and checks objects tagged TargetEnemy against the static PlayerHealth.health. No
- * enemies left with health above 0 is a win, which writes the next unlock key; time running out,
- * or health at 0 with enemies left, is a loss. The end coroutines clear CallUpdate, hide the
- * controls, show a menu and disable this object.
+ * level's unpaused play time and checks objects tagged TargetEnemy against the static
+ * PlayerHealth.health. No enemies left with health above 0 is a win, which writes the next unlock
+ * key; time running out, or health at 0 with enemies left, is a loss. Only the first outcome
+ * decided in a level is acted on. The end coroutines clear CallUpdate, hide the controls, show a
+ * menu and disable this object.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// The end coroutines clear this before their first yield, so Update does not start them again
-	/// on the next frame.
+	/// on the next frame. The wave coroutines set it again only while the level is still undecided.
 	/// </summary>
 	private bool CallUpdate = true;
 
@@ -76,6 +77,18 @@
 
 	private bool TimeOver;
 
+	/// <summary>
+	/// Seconds of play counted against the current level's limit. Update adds a frame's
+	/// Time.deltaTime only while the game is not paused and the clock is running.
+	/// </summary>
+	private float ElapsedTime;
+
+	/// <summary>
+	/// Set once the outcome of the current level is decided, so no second win or loss starts and
+	/// the wave coroutines do not turn Update back on. Cleared when the clock restarts.
+	/// </summary>
+	private bool LevelEnded;
+
 	public GameObject MissionAccomplished;
 
 	[HideInInspector]
@@ -83,7 +96,7 @@
 
 	public virtual void Start()
 	{
-		Timer = Time.time;
+		ResetLevelClock();
 		// Holds PlayerLevel, which ranges from 0 to 8 when set by the level menu. WavesArray and
 		// TotalTimeArray need at least PlayerLevel + 1 entries.
 		CompletedWavesCount = PlayerPrefs.GetInt("PlayerLevel");
@@ -141,50 +154,34 @@
 		if (CallUpdate)
 		{
 			ControlsRef.SetActive(true);
-			// Restarts Timer on the first Update, so the countdown begins at the first frame
-			// rather than in Start.
+			// Restarts the level clock on the first Update, so the countdown begins at the first
+			// frame rather than in Start, and again whenever Once is set, so a restarted level gets
+			// its full limit.
 			if (Once)
 			{
-				Timer = Time.time;
+				ResetLevelClock();
 				Once = false;
 			}
 			if (!PauseTextureontroller.Pause && StartTime && !TimeOver)
 			{
-				// Remaining time is the absolute value of elapsed time minus the limit; for
-				// example, a limit of 90 and 30.4 seconds elapsed gives 59.6, shown as "00 : 59".
-				// Once less than one second is left, both parts truncate to 0 and TimeOver is set.
-				// While paused, the display is not refreshed.
-				float remainingTime = Mathf.Abs(Time.time - Timer - TotalTimeArray[CompletedWavesCount]);
-				Minutes = (int)(remainingTime / 60f);
-				Seconds = (int)(remainingTime % 60f);
-				if (Minutes <= 0 && Seconds <= 0)
-				{
-					TimeOver = true;
-				}
-				TimeText.text = string.Format("{0:00} : {1:00}", Minutes, Seconds);
+				// Only frames that pass while not paused count against the limit. While paused,
+				// the display is not refreshed.
+				AdvanceLevelClock(Time.deltaTime);
 			}
 			else if (StartTime && TimeOver)
 			{
-				GamePlayZoomControllerRef.ZoomRemoverAfterWaveComplete();
-				DestroyBullets();
-				StartShooting = false;
-				StartCoroutine(PlayerDied());
+				EndLevel(false);
 			}
 			EnemiesRef = GameObject.FindGameObjectsWithTag("TargetEnemy");
-			// A win needs both conditions: no TargetEnemy objects left and health above 0.
+			// A win needs both conditions: no TargetEnemy objects left and health above 0. When a
+			// loss was already decided above in the same frame, EndLevel ignores the win.
 			if (EnemiesRef.Length <= 0 && PlayerHealth.health > 0)
 			{
-				GamePlayZoomControllerRef.ZoomRemoverAfterWaveComplete();
-				DestroyBullets();
-				StartShooting = false;
-				StartCoroutine(MissionAccomplishedPlayerDiedWithUnlocking());
+				EndLevel(true);
 			}
 			else if (EnemiesRef.Length > 0 && PlayerHealth.health <= 0)
 			{
-				GamePlayZoomControllerRef.ZoomRemoverAfterWaveComplete();
-				DestroyBullets();
-				StartShooting = false;
-				StartCoroutine(PlayerDied());
+				EndLevel(false);
 			}
 		}
 		// Runs every frame, even when CallUpdate is false, using the last EnemiesRef. int.Parse
@@ -193,6 +190,71 @@
 		int killedEnemies = int.Parse(TotalEnemiesText.text) - EnemiesRef.Length;
 		KilledEnemiesText.text = ((killedEnemies <= 0) ? "0" : killedEnemies.ToString());
 		ObjectiveText.text = "Kill " + TotalEnemiesText.text + " Enemies In " + TotalTimeArray[CompletedWavesCount] + " Sec";
+	}
+
+	/// <summary>
+	/// Starts the current level's countdown from its full limit: no play time counted, time not
+	/// over and no outcome decided yet. Timer keeps the time the countdown began.
+	/// </summary>
+	private void ResetLevelClock()
+	{
+		Timer = Time.time;
+		ElapsedTime = 0f;
+		TimeOver = false;
+		LevelEnded = false;
+	}
+
+	/// <summary>
+	/// Counts one frame of play and refreshes TimeText. Remaining time is the limit minus the
+	/// counted play time, never below 0; for example, a limit of 90 and 30.4 seconds counted gives
+	/// 59.6, shown as "00 : 59". Once less than one second is left, both parts truncate to 0 and
+	/// TimeOver is set.
+	/// </summary>
+	private void AdvanceLevelClock(float deltaTime)
+	{
+		ElapsedTime += deltaTime;
+		float remainingTime = GetRemainingTime();
+		Minutes = (int)(remainingTime / 60f);
+		Seconds = (int)(remainingTime % 60f);
+		if (Minutes <= 0 && Seconds <= 0)
+		{
+			TimeOver = true;
+		}
+		TimeText.text = string.Format("{0:00} : {1:00}", Minutes, Seconds);
+	}
+
+	/// <summary>
+	/// Seconds left of the current level's limit. Counted time past the limit gives 0 rather than
+	/// a value that grows again.
+	/// </summary>
+	private float GetRemainingTime()
+	{
+		return Mathf.Max(TotalTimeArray[CompletedWavesCount] - ElapsedTime, 0f);
+	}
+
+	/// <summary>
+	/// Runs the shared end-of-level steps and starts the win or loss coroutine. Only the first
+	/// call in a level does anything, so a frame that meets several end conditions cannot start a
+	/// second outcome.
+	/// </summary>
+	private void EndLevel(bool won)
+	{
+		if (LevelEnded)
+		{
+			return;
+		}
+		LevelEnded = true;
+		GamePlayZoomControllerRef.ZoomRemoverAfterWaveComplete();
+		DestroyBullets();
+		StartShooting = false;
+		if (won)
+		{
+			StartCoroutine(MissionAccomplishedPlayerDiedWithUnlocking());
+		}
+		else
+		{
+			StartCoroutine(PlayerDied());
+		}
 	}
 
 	/// <summary>
@@ -219,7 +281,11 @@
 		WavesArray[CompletedWavesCount].SetActive(true);
 		yield return new WaitForSeconds(1f);
 		TotalEnemiesText.text = GameObject.FindGameObjectsWithTag("TargetEnemy").Length.ToString();
-		CallUpdate = true;
+		// A level decided during the wait stays over.
+		if (!LevelEnded)
+		{
+			CallUpdate = true;
+		}
 	}
 
 	public virtual IEnumerator ActivateNextWaveWithOutLevelScene()
@@ -227,7 +293,11 @@
 		WavesArray[CompletedWavesCount].SetActive(true);
 		yield return new WaitForSeconds(1f);
 		TotalEnemiesText.text = GameObject.FindGameObjectsWithTag("TargetEnemy").Length.ToString();
-		CallUpdate = true;
+		// A level decided during the wait stays over.
+		if (!LevelEnded)
+		{
+			CallUpdate = true;
+		}
 	}
 
 	public virtual IEnumerator ActivateWaveViaLevelScene()
@@ -235,7 +305,12 @@
 		WavesArray[CompletedWavesCount].SetActive(true);
 		yield return new WaitForSeconds(1f);
 		TotalEnemiesText.text = GameObject.FindGameObjectsWithTag("TargetEnemy").Length.ToString();
-		CallUpdate = true;
+		// A level decided during the wait stays over, so Update does not show the controls again
+		// or start a second outcome.
+		if (!LevelEnded)
+		{
+			CallUpdate = true;
+		}
 	}
 
 	/// <summary>
@@ -248,6 +323,7 @@
 		UnityAdsHelper.ShowAd();
 		StartShooting = false;
 		CallUpdate = false;
+		LevelEnded = true;
 		GameObject Player = GameObject.FindGameObjectWithTag("Player");
 		ControlsRef.SetActive(false);
 		yield return new WaitForSeconds(2f);
@@ -280,6 +356,7 @@
 	{
 		UnityAdsHelper.ShowAd();
 		CallUpdate = false;
+		LevelEnded = true;
 		ControlsRef.SetActive(false);
 		yield return new WaitForSeconds(2f);
 		HeadShootObject.SetActive(false);
